The account connection screen holds on to a user name after the player has pressed Back. If the screen is opened again without data, the abandoned name is still in force: it goes along to the next target screen and sends Back to user selection even when a plain return is due. Pressing Back should end the attempt, so that a later opening without data starts with no name and Back then follows the provider's answer. Where the current press of Back leads must not change. Moving on to another screen, local included, must still keep the name.

The trouble comes from how long userName lives. OnData sets it when it receives a string that StringUtil.a accepts, and its comment says that null keeps the previous value. GoBack reads the field to choose between window.A() and the user-select state, but it leaves the field as it was in both branches. Nothing in GoBack marks the attempt as over, so the name outlives it for as long as the object does.

That matters because the screen object is probably reused. AccountScreens builds a ConnectScreen, stores it in NetworkSignInScreen and has a getter for it, so a second visit most likely reaches the same instance with the same field. If the second visit brings no data, the first condition in OnData fails on null and the old name stands. The field's own comment says it is passed to every target screen except the local one, so the stale name then travels further than this class.

Take a first visit with "player7", assuming StringUtil.a accepts it. Back finds an accepted name, so it calls Leave and then window.A with UserSelectState and null. The screen is then opened with null, and the provider's result has iK true. Under the present lines userName is still "player7", so the next Back goes to user selection again and the provider is not even asked. Under the new lines the first Back goes to the same place but leaves userName null. Assuming StringUtil.a rejects null, the second Back asks the provider, gets true and calls window.A() with no target.

The most obvious alternative is to let null clear the name in OnData. I don't want that, because the comment there sets null apart from the string that StringUtil.A accepts, and only the latter clears. A return from login or registration probably arrives with null, and the player would lose the name halfway through the same attempt. Clearing inside Leave is no better: the other navigation methods probably call it before they hand the name on, so their targets would receive nothing. Back is the one action that clearly abandons the attempt, which makes GoBack the right owner of the reset.

The order inside GoBack needs care. The choice of target depends on the name, so it has to be computed before the field is cleared; otherwise a held name would look absent and the current Back could turn into a plain return. I therefore keep the existing condition intact, including its short circuit, and store its result in a local boolean. The provider is still invoked only when the name is rejected, and still before Leave. After that a single Leave call serves both targets.

I also clear the field before calling window.A, not after it. I have to assume that window.A may open the next screen synchronously, and such a call might lead back into OnData with a fresh name. Clearing afterwards would wipe that new value. In the plain-return case the clearing should change nothing, since the name was already one that StringUtil.a rejects, but doing it on both paths gives one simple rule: after Back, no name is held.

The local path stays as it is. It does not pass the name on, yet a player who looks at that screen and returns may still be in the same attempt, and I have no ground for discarding the name there. What remains to be checked is whether any opener relies on null bringing back a name after Back to user selection; such an opener would have to pass the name itself. The comments on the field, in OnData and at the top of the class should state the new lifetime, because "keeps the previous value" alone would now mislead.

A test should open the screen with an accepted name, go back and expect UserSelectState with null, then reopen the same instance with null while iK is true and expect the call without a target. A second case should reopen with null while iK is false, or with no provider, and still expect user selection. A third should deliver a name and then null with no Back in between, and check that the name is still held, since that is the behaviour the narrower fix protects.

@@ -5,7 +5,8 @@
  * button to one navigation method. Every one of those except the Apple handler first calls Leave,
  * which resets the shared user-select screen's assets before window.A receives the target. The
  * static phase is shared by all instances and is set only by ResetPhase and the two SetPhase
- * methods.
+ * methods. The user name is held for one connection attempt: it outlasts a visit to a target
+ * screen, and GoBack clears it.
  */
 using App.Core;
 using App.Widgets;
@@ -31,8 +32,9 @@
         private App.Core.UserScreenHost screenHost;
         private AccountScreens.AccountProvider accountProvider;
         /// <summary>
-        /// Set by OnData and passed to every target screen except the local one; GoBack also
-        /// branches on it.
+        /// Set by OnData and passed to every target screen except the local one. GoBack branches on
+        /// it and then clears it, so that an abandoned name does not reach a later visit of the
+        /// same instance.
         /// </summary>
         private string userName;
 
@@ -72,8 +74,9 @@
         public override void OnData(object data)
         {
             // A string that StringUtil.a accepts becomes the user name, and one that StringUtil.A
-            // accepts clears it. Any other data, null included, keeps the previous value. A
-            // non-string object throws on the cast.
+            // accepts clears it. Any other data, null included, keeps the previous value, so a
+            // return from a target screen without data goes on with the same name. After GoBack
+            // that previous value is null. A non-string object throws on the cast.
             if (data != null && StringUtil.a((string)data))
             {
                 userName = (string)data;
@@ -319,16 +322,23 @@
         {
             // window.A() is called with no target only when StringUtil.a rejects the user name and
             // the provider's result has iK true. Every other case, including a missing provider or
-            // a null result, targets the user-select state.
-            if (!StringUtil.a(userName)
-                    && accountProvider?.Invoke()?.iK == true)
-            {
-                Leave();
+            // a null result, targets the user-select state. This is decided before the name is
+            // cleared below, because the choice depends on it.
+            bool isPlainBack = !StringUtil.a(userName)
+                    && accountProvider?.Invoke()?.iK == true;
+
+            Leave();
+
+            // Going back ends this attempt. The name is cleared before window.A runs, so a name
+            // that arrives through OnData during that call is not lost.
+            userName = null;
+
+            if (isPlainBack)
+            {
                 window.A(); // Back.
             }
             else
             {
-                Leave();
                 window.A(App.Core.UserScreenHost.UserSelectState, null);
             }
         }
